The serial command console has no command history. Once a line is submitted, the only way to run it again is to retype it. Over a slow serial link with 70-character commands, that is tedious and error-prone. The Up and Down arrows do nothing, and neither do Ctrl-P and Ctrl-N.

Each console session should remember the lines it has run. Up/Ctrl-P and Down/Ctrl-N should step through them, and stepping past the newest entry should bring back the line that was being typed. Typing `history` should list the remembered lines, numbered and oldest first.

The console is a small line editor. ReadOneData collects one key or one escape sequence into the int buffer. ConvertCommand applies that key to sbInputBuffer and curX. GenCmdRefreshLine redraws the prompt and the line. When Enter or Ctrl-B returns 1 from ConvertCommand, WorkThreadFunction takes the text, clears the buffer and passes the text to DoCommand.

Once that happens, the text is gone. The only traces of it are the WinAppLogger entry and the debug log, which the operator on the serial end cannot reach.

The arrow keys already arrive as complete units. ESC, '[', 'A' is assembled by ReadOneData, and ConvertCommand turns it into the control string "[A" after skipping the ESC. ConvertCommand handles "[D", "[C", "[H", "[1~", "[P", "[3~", "[K", "[4~" and the cursor position report. "[A" and "[B" fall through every branch and only set iret to 0.

Ctrl-P (16) and Ctrl-N (14) reach the final else, which also just returns 0. So the keys a terminal user reaches for first are accepted and silently ignored. The file even defines CmdMoveCursorUp and CmdMoveCursorDown, but nothing uses them.

I want the history to belong to one session, so it is created in WorkThreadFunction next to sbInputBuffer and bInputDirty. It lives in a small private nested class. That class holds the entries, a browsing position and a saved draft. It follows the same reasoning as the rest of the per-session state: each port runs its own thread, the history is touched only by that thread, and so no locking is needed.

The cost is that a reconnect starts with an empty history. WorkThread reopens the port after any read error, so this does happen, but a fresh session after a link failure is a reasonable place to start over. Keeping the history in the static status dictionary would instead tie it to AmtStatus, which callers outside this file read for IsError and Time. That dictionary should not gain unrelated state.

The browsing model is the usual shell one. The position runs from 0 to Count, and Count means "not browsing, show what is being typed." The first Up saves the current buffer as the draft, steps back one entry and returns it. Further Ups continue until position 0, after which Previous returns null and nothing changes. Down steps forward. When it reaches Count again it returns the draft, and past that it returns null.

ConvertCommand copies the returned string into sbInputBuffer, so editing a recalled line never alters the stored entry. If the user edits a recalled line and presses Up again, those edits are dropped, because the draft is taken only when browsing starts. That matches what most line editors do, and it keeps the state to a single string.

Loading a recalled line is the same for all four keys. A small static helper does it: it clears sbInputBuffer, appends the line, puts curX at the end and reports whether there was a line to recall. Each branch sets bInputDirty only when the helper returns true. An Up at the oldest entry or a Down with nothing to go forward to therefore does not cause a redraw.

The redraw itself needs no change. GenCmdRefreshLine starts with the full-line erase and erase-down, so a recalled line shorter than the previous one leaves no leftover characters on screen.

Stored entries never exceed the 70-character input cap. They come from sbInputBuffer, which that cap already limits, and they are trimmed before being stored. The helper therefore needs no length check of its own.

Entries are added in WorkThreadFunction, at the point where the submitted line is taken. They are added only when errStr is empty, that is, when the command is really about to run. After a conversion error the line is dropped without running, so it should not become history either.

In both cases the browsing position has to restart below the newest entry; otherwise the next Up would continue from wherever the user had browsed to. Add does this reset itself, and the error path calls ResetBrowse directly. Ctrl-C, which clears the line, also resets browsing, so an abandoned recall does not leave the position stuck in the middle.

Ctrl-B clears the buffer and submits an empty line. Add ignores empty lines after trimming, but still resets the position, which is what I want. Add also skips a line equal to the newest entry, so pressing Enter on the same recalled command repeatedly does not fill the history with copies. The capacity is a named constant of 20. When it is exceeded, the oldest entry is removed from the front of the list.

For the listing, the raw-line overload of DoCommand is the right place. It already special-cases "clear" because that command needs the port and the cursor, while the string-only overload only sees cmd and args. "history" needs the session's history object, so that overload gains the parameter and an extra branch next to "clear", and its doc comment is updated to match.

Today "history" reaches the string-only overload and returns the unsupported message. With the new branch it returns the numbered listing, "1  help" and so on, joined by CR LF and trimmed like the USB status output. WorkThreadFunction then writes it followed by the prompt, as for any other result.

The line is added before DoCommand runs, so the listing includes the history command itself, as shells do. Because of that the listing is never empty when shown. If it somehow were, the result would be empty and only the prompt would follow.

Here is a concrete case. A user runs "help", then "evdevanGetUSBStatus", types "evd" and presses Up.

Today, ctl is "[A", no branch matches, the buffer stays "evd" with curX 3, and nothing is redrawn. With the change, Previous("evd") saves "evd" as the draft, moves the position from 2 to 1 and returns "evdevanGetUSBStatus". The buffer becomes that 19-character line with curX 19, and the redraw writes the erase sequences followed by "\r> evdevanGetUSBStatus\r> evdevanGetUSBStatus".

A second Up gives "help" with curX 4, and a third changes nothing. Down, Down then restores "evdevanGetUSBStatus" and the draft "evd". Ctrl-P and Ctrl-N behave the same way.

ConvertCommand gains a parameter, and so does the raw-line DoCommand. Both are private, so the only call sites are inside WorkThreadFunction, and I update both. Nothing callers use changes: Open, Close, Reset, GetStatus and AmtStatus keep their shape. The doc comment on ConvertCommand and the file header both describe what the editor does, so they get a sentence on recall.

A test should pin down several things on the history class and through ConvertCommand with a constructed buffer:
- empty and duplicate lines are skipped;
- the capacity drops the oldest entry;
- the draft comes back after Down past the newest entry;
- Previous at position 0 and Next at Count return null and leave bInputDirty false;
- Ctrl-C resets browsing, so the next Up gives the newest entry again.

@@ -5,6 +5,8 @@
  * applies it to the input line and cursor, and GenCmdRefreshLine redraws the line. Enter or Ctrl-B
  * passes the line to DoCommand, which calls EvdevanService and echoes the result with a new
  * prompt. All threads share the static m_bStop flag and a static dictionary of per-port status.
+ * Each session also remembers the lines it has run: Up or Ctrl-P and Down or Ctrl-N recall them
+ * into the input line, and the history command lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         private static readonly string PromptInput = "> ";
 
         /// <summary>
+        /// Most lines one session remembers for recall; the oldest is dropped when a new line would
+        /// exceed it.
+        /// </summary>
+        private static readonly int HistoryCapacity = 20;
+
+        /// <summary>
         /// Milliseconds; a read that times out lets the session loop recheck m_bStop about once a
         /// second even when no key arrives.
         /// </summary>
@@ -116,6 +124,98 @@
         {
             public Boolean IsError { get; set; }
             public Int64 Time { get; set; }
+        }
+
+        /// <summary>
+        /// Lines run during one session, oldest first, with a browsing position for the Up and Down
+        /// keys. A position equal to the count means no entry is selected and the line being typed
+        /// is shown; that line is kept as the draft while browsing.
+        /// </summary>
+        private class CmdHistory
+        {
+            private readonly List<String> m_oEntries = new List<String>();
+
+            private readonly int m_iCapacity;
+
+            private int m_iPosition = 0;
+
+            private String m_sDraft = string.Empty;
+
+            public CmdHistory(int capacity)
+            {
+                m_iCapacity = capacity > 0 ? capacity : 1;
+            }
+
+            /// <summary>
+            /// Stores a submitted line. Empty lines and repeats of the newest entry are skipped, and
+            /// the oldest entry is dropped once the capacity is exceeded. Browsing always restarts
+            /// below the newest entry.
+            /// </summary>
+            public void Add(String line)
+            {
+                String entry = (line == null) ? string.Empty : line.Trim();
+                if(string.IsNullOrEmpty(entry) == false
+                    && (m_oEntries.Count == 0 || entry.Equals(m_oEntries[m_oEntries.Count - 1]) == false))
+                {
+                    m_oEntries.Add(entry);
+                    while(m_oEntries.Count > m_iCapacity)
+                    {
+                        m_oEntries.RemoveAt(0);
+                    }
+                }
+                ResetBrowse();
+            }
+
+            public void ResetBrowse()
+            {
+                m_iPosition = m_oEntries.Count;
+                m_sDraft = string.Empty;
+            }
+
+            /// <summary>
+            /// Steps one entry back and returns it, or null when there is no older entry. current is
+            /// saved as the draft when browsing starts.
+            /// </summary>
+            public String Previous(String current)
+            {
+                if(m_iPosition <= 0)
+                {
+                    return null;
+                }
+                if(m_iPosition == m_oEntries.Count)
+                {
+                    m_sDraft = current ?? string.Empty;
+                }
+                --m_iPosition;
+                return m_oEntries[m_iPosition];
+            }
+
+            /// <summary>
+            /// Steps one entry forward and returns it, the draft after the newest entry, or null
+            /// when not browsing.
+            /// </summary>
+            public String Next()
+            {
+                if(m_iPosition >= m_oEntries.Count)
+                {
+                    return null;
+                }
+                ++m_iPosition;
+                return (m_iPosition == m_oEntries.Count) ? m_sDraft : m_oEntries[m_iPosition];
+            }
+
+            /// <summary>
+            /// Numbered listing, oldest first, one entry per line, e.g. "1  help".
+            /// </summary>
+            public String Format()
+            {
+                StringBuilder sb = new StringBuilder();
+                for(int i=0; i<m_oEntries.Count; ++i)
+                {
+                    sb.Append((i + 1) + "  " + m_oEntries[i] + "\r\n");
+                }
+                return sb.ToString().Trim();
+            }
         }
 
         /// <summary>
@@ -310,6 +410,8 @@
 
             StringBuilder sbInputBuffer = new StringBuilder();
             Boolean bInputDirty = false;
+            // Lives as long as this session, so a reopened port starts with an empty history.
+            CmdHistory history = new CmdHistory(HistoryCapacity);
             int lastRefreshTick = System.Environment.TickCount;
             while (m_bStop == false)
             {
@@ -330,7 +432,7 @@
                         // Records the last complete key as whole seconds since Utils.DateTime2000.
                         amtStatus.Time = (long)DateTime.Now.Subtract(Utils.DateTime2000).TotalSeconds;
 
-                        convRet = ConvertCommand(amtStatus, sbInputBuffer, ref bInputDirty, ref curX, ref curY, buffer, offset);
+                        convRet = ConvertCommand(amtStatus, history, sbInputBuffer, ref bInputDirty, ref curX, ref curY, buffer, offset);
                     }
                     catch(Exception e)
                     {
@@ -364,6 +466,17 @@
                     curX = 0;
                     curY = 0;
 
+                    // Only a line that is about to run is remembered; after a conversion error the
+                    // browsing position still restarts below the newest entry.
+                    if(string.IsNullOrEmpty(errStr))
+                    {
+                        history.Add(cmd);
+                    }
+                    else
+                    {
+                        history.ResetBrowse();
+                    }
+
                     try
                     {
                         String cmdLine = "\r\n";
@@ -377,7 +490,7 @@
                     {
                         try
                         {
-                            errStr = DoCommand(amtStatus, sp, cmd, ref curY, ref curX);
+                            errStr = DoCommand(amtStatus, history, sp, cmd, ref curY, ref curX);
                         }
                         catch(Exception e)
                         {
@@ -522,10 +635,10 @@
 
         /// <summary>
         /// Splits the raw line into a command word and its trimmed arguments. "clear" is handled
-        /// here because it needs the port and the cursor; every other word goes to the string-only
-        /// overload.
-        /// </summary>
-        private String DoCommand(AmtStatus amtStatus, SerialPort sp, String rawCmd, ref int curY, ref int curX)
+        /// here because it needs the port and the cursor, and "history" because it needs the
+        /// session's history; every other word goes to the string-only overload.
+        /// </summary>
+        private String DoCommand(AmtStatus amtStatus, CmdHistory history, SerialPort sp, String rawCmd, ref int curY, ref int curX)
         {
             if (Logger.DBG) { Logger.Dbg(TAG, "DoCommand enter|" + "amtStatus=" + amtStatus + ", rawCmd=" + rawCmd + ", curY=" + curY + ", curX=" + curX); }
             String sret = string.Empty;
@@ -544,6 +657,11 @@
             {
                 ClearScreen(sp, ref curY, ref curX);
             }
+            else if("history".Equals(cmd, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The line was stored before running, so the listing ends with this command.
+                sret = history.Format();
+            }
             else
             {
                 sret = DoCommand(cmd, args);
@@ -566,9 +684,10 @@
         /// <summary>
         /// Applies one complete key to the input line and cursor. It returns 1 when the line should
         /// be submitted (Enter or Ctrl-B) and 0 for every other key, and sets bInputDirty when a
-        /// redraw is needed. curX is kept between 0 and sbInputBuffer.Length.
-        /// </summary>
-        private static int ConvertCommand(AmtStatus amtStatus, StringBuilder sbInputBuffer, ref Boolean bInputDirty, ref int curX, ref int curY, int[] buffer, int count)
+        /// redraw is needed. curX is kept between 0 and sbInputBuffer.Length. Up or Ctrl-P and Down
+        /// or Ctrl-N replace the line with an entry from history and put the cursor at its end.
+        /// </summary>
+        private static int ConvertCommand(AmtStatus amtStatus, CmdHistory history, StringBuilder sbInputBuffer, ref Boolean bInputDirty, ref int curX, ref int curY, int[] buffer, int count)
         {
             if(Logger.DBG) { Logger.Dbg(TAG, "ConvertCommand enter|" + "amtStatus=" + amtStatus + ", sbInputBuffer=" + sbInputBuffer + ", bInputDirty=" + bInputDirty + ", cursor=(" + curX + ", " + curY + "), buffer=" + buffer + ", count = " + count); }
             int iret = -1;
@@ -604,6 +723,20 @@
                         bInputDirty = true;
                     }
                 }
+                else if ("[A".Equals(ctl))//history previous
+                {
+                    if(AmtSolAgent.RecallHistory(history.Previous(sbInputBuffer.ToString()), sbInputBuffer, ref curX))
+                    {
+                        bInputDirty = true;
+                    }
+                }
+                else if ("[B".Equals(ctl))//history next
+                {
+                    if(AmtSolAgent.RecallHistory(history.Next(), sbInputBuffer, ref curX))
+                    {
+                        bInputDirty = true;
+                    }
+                }
                 else if ("[H".Equals(ctl) || "[1~".Equals(ctl))//cursor home
                 {
                     curX = 0;
@@ -653,6 +786,7 @@
                 amtStatus.Time = 0;
                 sbInputBuffer.Clear();
                 curX = sbInputBuffer.Length;
+                history.ResetBrowse();
                 // Not marked dirty, so the cleared line is not redrawn; the old text stays on
                 // screen until the next edit.
                 bInputDirty = false;
@@ -660,6 +794,22 @@
             }
             else if (buffer[0] == 4)//Ctrl-D
             {
+                iret = 0;
+            }
+            else if (buffer[0] == 16)//Ctrl-P, same as cursor up
+            {
+                if(AmtSolAgent.RecallHistory(history.Previous(sbInputBuffer.ToString()), sbInputBuffer, ref curX))
+                {
+                    bInputDirty = true;
+                }
+                iret = 0;
+            }
+            else if (buffer[0] == 14)//Ctrl-N, same as cursor down
+            {
+                if(AmtSolAgent.RecallHistory(history.Next(), sbInputBuffer, ref curX))
+                {
+                    bInputDirty = true;
+                }
                 iret = 0;
             }
             else if (buffer[0] == 0x0d)//Enter
@@ -704,6 +854,22 @@
             return iret;
         }
 
+        /// <summary>
+        /// Replaces the input line with a recalled one and puts the cursor at its end. A null line
+        /// means there was nothing to recall; the input is left alone and false is returned.
+        /// </summary>
+        private static Boolean RecallHistory(String line, StringBuilder sbInputBuffer, ref int curX)
+        {
+            if(line == null)
+            {
+                return false;
+            }
+            sbInputBuffer.Clear();
+            sbInputBuffer.Append(line);
+            curX = sbInputBuffer.Length;
+            return true;
+        }
+
         private static String GenCmdEraseLine(int curY, int curX)
         {
             // Erases the current line and everything below it; curY and curX do not affect the
